The admin notices for build types tell the admin too little. After a create, edit or delete, the success notice is a fixed sentence that does not say which record it is about. When a requested build type no longer exists, opening, saving or deleting it just lands on the list without a word, so an admin can lose typed changes and not know it. Success notices should identify the build type by name and Id. A missing record should produce a warning that gives the Id and says what did not happen. Existing translations and redirects must keep working.

The success notices after a create, an edit and a delete are all made the same way: one localized string is fetched and handed to SuccessNotification as it is. Nothing from the record goes into it. An admin who saves several build types in a row gets the same sentence each time, and an admin who deletes one gets no confirmation that it was the intended one. The activity entries beside the edit and delete notices already carry the record's Id, so the activity log is better informed than the person at the screen.

The second gap is silence. Opening the edit form, saving it and deleting all load the entity first, and when the result is null they return RedirectToAction("List") with no notice at all. The save case matters most. If a colleague deletes a build type while its edit form is open, pressing save discards everything that was typed and shows the list, which is also where an ordinary successful save ends. The only clue is that the success notice is absent.

For the success notices I keep the existing resource keys and put a label in front of the localized text. The alternative is a placeholder inside the resources, as the activity messages have. That depends on the stored strings: on a site whose translations lack the placeholder, formatting would simply drop the name and nobody would notice. Composing the notice in the controller works with whatever text is stored today, and no saved translation has to change.

The label goes first, followed by a colon, because I do not know whether each translation ends with a full stop. A name added after a finished sentence would look stray, while a leading label reads well either way. Take a new build type named Panorama that is stored with Id 12. Today the notice is only the localized created text. With the new lines it is "Panorama (#12): " followed by that same text.

The Id stays in the label even when there is a name, since nothing in these lines promises that names are unique. If the name is null or only spaces, the label shrinks to #12, so the notice never starts with an empty gap. Surrounding spaces are trimmed for display only; the stored name is untouched. I use the standard name and not a language-specific one. It is the entity's own value, it is at hand in all three actions, and it needs no further lookup after a delete.

In the edit action the label is built after the update, so a build type renamed from Panorama to Scenic is announced as Scenic. That is the right choice, because it is the name the admin has just typed and will look for next. In the delete action the entity object is still in memory when the notice is posted, and the activity entry just above already reads its Id at that point, so reading the name there is equally safe.

For missing records I want three different texts, since the consequences differ. Opening the form says the build type was not found and may have been deleted. Saving says the changes were not saved. Deleting says nothing was deleted. One shared sentence would be less code, but it would leave out exactly the part the admin needs after a lost save. I post these as warnings and not errors, because nothing has failed inside the application; the record is simply gone.

These texts need new resource keys: Admin.ElevBuildType.NotFound, NotSaved and NotDeleted under the same prefix. Installed sites will not have them, and a plain lookup of an unknown key would put the raw key on the screen. So I use the GetResourceAsync overload that takes a language id and a default value, with the language from the work context, and give each call a readable English fallback. I also turn off its logging of missing resources, since a site without these translations is in an expected state. Translators can add the keys whenever they like.

Take Id 40 with no matching row. Today a save for it returns to the list with no message. With the new lines it still returns to the list, and the warning reads "Your changes were not saved, because no build type with Id 40 was found." A delete for the same Id gives "Nothing was deleted, because no build type with Id 40 was found." The redirect target does not change in any of the three branches, so bookmarks and forms behave as before.

Names are typed by admins and now appear inside a notice, so I pass the text through SuccessNotification with its default arguments, exactly as today. The platform encodes notice text by default, which means a name containing an ampersand or angle brackets is displayed as written. The name is also never used as a format string, so braces in it are harmless. Only the warning texts are formatted, with the Id as their single argument, in the same manner as the activity messages.

One consequence in the delete action deserves a thought. The delete, the activity entry and the notice share one try, so an activity failure can follow a delete that did succeed. If the error path then leads back to the edit form, which is probably the case, the admin would see the new not-found warning together with the error. I think that is more honest than the error alone, since it reveals that the record is in fact gone. The comment on the delete action says it redirects quietly, which stops being true, so it has to be reworded.

Tests should pin the composed success text for a named build type and for one with a blank name, and should check that an edit announces the new name. For each missing-record branch they should check that exactly one warning is posted, that it contains the requested Id, that the fallback text is used when the key is absent, and that the result still redirects to List. For the save and delete branches it is also worth asserting that the service's update and delete methods are not called.

@@ -84,6 +84,44 @@
         #region Utilities
 
         /// <summary>
+        /// Gives the text by which a notice refers to a build type: the name with the Id, such as
+        /// Panorama (#12), or only #12 when the name is blank. The Id keeps two build types with
+        /// the same name apart.
+        /// </summary>
+        protected virtual string GetNoticeLabel(elev_build_type elevBuildType)
+        {
+            if (string.IsNullOrWhiteSpace(elevBuildType.Name))
+                return $"#{elevBuildType.Id}";
+
+            return $"{elevBuildType.Name.Trim()} (#{elevBuildType.Id})";
+        }
+
+        /// <summary>
+        /// Posts a success notice that opens with the build type it is about, followed by the
+        /// localized text. The label comes first so that the notice reads well whether or not the
+        /// translated text ends with a full stop.
+        /// </summary>
+        protected virtual async Task NotifySuccessAsync(elev_build_type elevBuildType, string resourceKey)
+        {
+            var text = await _localizationService.GetResourceAsync(resourceKey);
+
+            _notificationService.SuccessNotification($"{GetNoticeLabel(elevBuildType)}: {text}");
+        }
+
+        /// <summary>
+        /// Posts a warning that no build type has the requested id. The text is a format string
+        /// into which the id is placed; defaultText is shown, without a log entry, as long as the
+        /// resource has no translation in the working language.
+        /// </summary>
+        protected virtual async Task NotifyMissingAsync(int id, string resourceKey, string defaultText)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var text = await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultText);
+
+            _notificationService.WarningNotification(string.Format(text, id));
+        }
+
+        /// <summary>
         /// Loops over model.Locales and, for each language, saves Name and then FullDescription
         /// against that LanguageId. Two languages mean four saves; no locales means no saves. It
         /// runs after the entity has been inserted or updated, so the values attach to the stored
@@ -167,7 +205,7 @@
                 // as the activity message above uses its Id.
                 await UpdateAttributeLocalesAsync(elevBuildType, model);
 
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevBuildTypeCreatedSuccessfully"));
+                await NotifySuccessAsync(elevBuildType, "Plugins.FenriNia.Ixtetia.Admin.ElevBuildTypeCreatedSuccessfully");
 
                 // For example, a new build type stored with Id 12 and submitted with save-continue
                 // redirects to Edit with id 12; plain save redirects to List.
@@ -194,7 +232,12 @@
 
             var elevBuildType = await _elevBuildTypeService.GetElevBuildTypeByIdAsync(id);
             if (elevBuildType == null)
+            {
+                await NotifyMissingAsync(id, "Admin.ElevBuildType.NotFound",
+                    "No build type with Id {0} was found. It may have been deleted.");
+
                 return RedirectToAction("List");
+            }
 
             //prepare model
             var model = await _elevelevBuildTypeModelFactory.PrepareElevBuildTypeModelAsync(null, elevBuildType);
@@ -214,10 +257,16 @@
                 return AccessDeniedView();
 
             // Loading by model.Id happens before the ModelState check, so an unknown Id always
-            // ends at List regardless of validation.
+            // ends at List regardless of validation. The redirect discards the posted values, so
+            // the warning tells the admin that they were not saved.
             var elevBuildType = await _elevBuildTypeService.GetElevBuildTypeByIdAsync(model.Id);
             if (elevBuildType == null)
+            {
+                await NotifyMissingAsync(model.Id, "Admin.ElevBuildType.NotSaved",
+                    "Your changes were not saved, because no build type with Id {0} was found.");
+
                 return RedirectToAction("List");
+            }
 
             if (ModelState.IsValid)
             {
@@ -231,7 +280,7 @@
                 await _customerActivityService.InsertActivityAsync("EditElevBuildType", string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevBuildType"), elevBuildType.Id), elevBuildType);
 
                 await UpdateAttributeLocalesAsync(elevBuildType, model);
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevBuildTypeUpdatedSuccessfully"));
+                await NotifySuccessAsync(elevBuildType, "Plugins.FenriNia.Ixtetia.Admin.ElevBuildTypeUpdatedSuccessfully");
 
                 return continueEditing ? RedirectToAction("Edit", new { id = elevBuildType.Id }) : RedirectToAction("List");
             }
@@ -243,8 +292,8 @@
         }
 
         /// <summary>
-        /// Deleting is POST-only. An id that matches nothing redirects quietly to List, so
-        /// repeating a delete just returns to the grid.
+        /// Deleting is POST-only. An id that matches nothing redirects to List with a warning, so
+        /// repeating a delete returns to the grid and says that nothing was deleted.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -254,7 +303,12 @@
 
             var elevBuildType = await _elevBuildTypeService.GetElevBuildTypeByIdAsync(id);
             if (elevBuildType == null)
+            {
+                await NotifyMissingAsync(id, "Admin.ElevBuildType.NotDeleted",
+                    "Nothing was deleted, because no build type with Id {0} was found.");
+
                 return RedirectToAction("List");
+            }
 
             // The delete, the activity entry and the success notice all share this try, so a
             // failure in any of them is handled by the catch.
@@ -266,7 +320,7 @@
                 //activity log
                 await _customerActivityService.InsertActivityAsync("DeleteElevBuildType", string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevBuildType"), elevBuildType.Id), elevBuildType);
 
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevBuildTypeDeletedSuccessfully"));
+                await NotifySuccessAsync(elevBuildType, "Plugins.FenriNia.Ixtetia.Admin.ElevBuildTypeDeletedSuccessfully");
 
                 return RedirectToAction("List");
             }
